The VIP popup compares two adjacent levels by listing every effect the higher level grants, including effects whose value is identical on both sides. Players deciding whether the next level is worth it have to pick the real gains out of rows that tell them nothing new.

Let players switch the comparison between the full list and only the effects that get stronger or are new at the higher level, and let code that opens the popup ask for the short list from the start. The full list stays the default, and layouts without the new control must keep working.

The comparison grid answers one question for the player: what do I gain by moving from the left level to the right one. The loop that fills it takes each effect of the right-hand level, finds or fabricates its counterpart at the left level, and adds two cells. Once an effect has reached that point, nothing decides whether the pair is worth showing. An effect that stands at 0.10 on both sides takes up as much room as one that doubles.

The code already knows the difference. In both branches it passes Init a flag saying whether the magnitude of item.Modifier exceeds that of sameEffect.Modifier by more than 0.0001, and the comment calls that the increase marker. So the notion of an improvement exists, but it only decorates a cell. What is missing is a way to use the same answer to leave a pair out.

I want one definition of improvement, not two. If the short list used its own threshold, a row could survive the filter without carrying the marker, or carry the marker in the full list and vanish from the short one. I therefore compute the flag once, as isIncrease, before choosing a template, and use it for both purposes. The expression and its 0.0001 bound stay as they are.

That pulls the two branches together. Today they differ in only two things: the template of the left cell, and which counter supplies the names. The rest is the same eight statements written twice. Adding a skip to each copy would work, but it would leave the rule in two places, so I move the cell creation into AddEntry and the pair into AddEntryPair, which takes the left template and a ref to the counter. The right cell always uses templateBright, as it does in both branches now.

Take an effect with 0.10 at the left level and 0.10 at the right, with increaseNum at 4. The present lines create two bright cells named 4 and 5, the right one without the marker, and leave the counter at 6. With the full list selected the new lines do exactly that. With the short list selected, isIncrease is false, the loop continues, no cell is created and the counter stays at 4, so the next surviving pair takes 4 and 5.

Now take 0.10 on the left and 0.15 on the right. The difference is 0.05, well over the bound, so the pair appears in both views with the marker on the right cell. An effect the left level lacks gets a zero-modifier stand-in from the line just above, so at 0.05 on the right it also counts as growth. It keeps its dark left cell and its names from nonincreateNum. New effects are precisely what a player wants to see, so it matters that they fall on the kept side without a special case.

The edge cases follow from using magnitudes. A modifier going from -0.10 to -0.20 grows by 0.10 and stays, which is right for effects expressed as reductions. One that shrinks from 0.20 to 0.10 is hidden in the short list, since it is no gain; the full list still shows it. A drift from 0.10 to 0.10005 is under the bound, has no marker today and is hidden when the filter is on. If no effect grows between two levels, the short list is empty. I accept that, because it is the true answer and the same control brings the full list back.

There are two ways in. Code that opens the popup already passes a Parameter with nextVipLevel, so the starting view belongs beside it as onlyImprovements, defaulting to false. Anyone who builds a Parameter without mentioning it gets the full list, and so does anyone who passes none. The player gets a button, improvementsBtn, plus a small object, improvementsMark, that shows when the short list is on. Without the mark, a player looking at a short grid could not tell a filtered list from a level with few effects.

I considered remembering the player's choice between openings. _nextVipLevel behaves that way today, since OnShow assigns it only when a Parameter arrives. For a filter that would be a trap: someone could open the popup without asking for anything and find rows missing because of a tap made earlier. So _onlyImprovements is assigned on every OnShow, and falls to false without a Parameter. If returning from another dialog runs OnShow again, the view goes back to what the opener asked for; whether the framework does that still has to be checked, but either result is acceptable.

Both new fields have to be optional. The shop tests link this class to VIP/VipBaseDlg, and that layout has nothing assigned to them until someone places the control. An unguarded improvementsBtn.onClick would then break the popup on opening, so registering the listener, clearing it and updating the mark each check for null first. Whether that linking helper insists that every public field is assigned is something to confirm; the popup's own code does not.

The listener follows the pattern of the other buttons: added with an EventDelegate and cleared on hide. This is essential, because a click handler that survived a hide would be registered a second time on the next show. Two registrations would flip the flag twice per tap and the control would seem dead.

The mark is updated in ConfigBtns, which already sets the visibility of the arrows from the current state. The toggle handler flips the flag, then calls UpdateUI and ConfigBtns, the same pair the arrow handler uses. The flag is a field of the popup and the arrow handlers do not touch it, so a player can step through levels with the short list on and see just the gains at each step.

Scrolling needs a decision. An arrow click stores the current position in lastScrollPosition before rebuilding, which makes sense when the two lists are about the same length. Switching the filter can turn a long list into a few rows, and an offset saved from an earlier arrow click describes neither list. The handler therefore sets lastScrollPosition to zero, so the rebuild has no old offset to apply. I note this at the field as well, since its value no longer comes from the arrows alone.

A test should open the popup on a pair of levels holding one unchanged, one stronger and one new effect. With no Parameter it should find six cells, and with onlyImprovements set it should find four, with each left cell still directly before its right one. It should then toggle twice and get the six back, and step with an arrow while filtered to confirm the short view persists. Opening with neither new field assigned deserves its own case, as does hiding and showing again before a single tap, which would expose a doubled listener.

@@ -4,6 +4,8 @@
  * level pair, subscribes listeners, then draws the top bar, the comparison grid and the arrow
  * buttons; OnHide unsubscribes and releases the portrait. Arrow clicks shift the pair and rebuild
  * the grid while keeping the scroll position, and a per-second event keeps the timer current.
+ * The comparison lists every effect of the right-hand level, or only those that grow there when
+ * the opener or the player asks for improvements only.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
     public GameObject vipOnGameobject;
     public UIButton addVIPPointBtn;
 
+    /// <summary>
+    /// Optional: switches the grid between all effects and improvements only. A layout without this
+    /// button keeps the view chosen by the opener.
+    /// </summary>
+    public UIButton improvementsBtn;
+    /// <summary>
+    /// Optional: shown while the grid lists improvements only.
+    /// </summary>
+    public GameObject improvementsMark;
+
     private List<GameObject> renders = new List<GameObject>();
 
     /// <summary>
@@ -55,11 +67,25 @@
     /// gets no Parameter.
     /// </summary>
     private int _nextVipLevel = -1;
+    /// <summary>
+    /// Saved by the arrow handlers, and set back to zero when the improvements-only view is
+    /// switched.
+    /// </summary>
     private  Vector3 lastScrollPosition = Vector3.zero;
 
+    /// <summary>
+    /// True while the grid leaves out effects that do not grow at the right-hand level. Unlike
+    /// _nextVipLevel it is set again by every OnShow.
+    /// </summary>
+    private bool _onlyImprovements = false;
+
     public class Parameter : UI.Dialog.DialogParameter
     {
         public int nextVipLevel = -1;
+        /// <summary>
+        /// Opens the popup with only the effects that are new or stronger at the right-hand level.
+        /// </summary>
+        public bool onlyImprovements = false;
     }
 
     public override void OnShow(UIParameter orgParam)
@@ -67,6 +93,8 @@
         base.OnShow(orgParam);
 
         Parameter parameter = orgParam as Parameter;
+        // Every opening starts from the opener's choice; without a Parameter all effects are listed.
+        _onlyImprovements = parameter != null && parameter.onlyImprovements;
         if (parameter != null)
         {
             _nextVipLevel = parameter.nextVipLevel;
@@ -117,6 +145,10 @@
         activingBtn.onClick.Add(new EventDelegate(OnActiveBtnClick));
         addVIPPointBtn.onClick.Add(new EventDelegate(OnAddPointBtnClick));
         helpBtn.onClick.Add(new EventDelegate(OnHelpBtnClick));
+        if (improvementsBtn != null)
+        {
+            improvementsBtn.onClick.Add(new EventDelegate(OnImprovementsBtnClick));
+        }
     }
     private void RemoveEvtListener()
     {
@@ -132,6 +164,10 @@
         helpBtn.onClick.Clear();
         addVIPPointBtn.onClick.Clear();
         activingBtn.onClick.Clear();
+        if (improvementsBtn != null)
+        {
+            improvementsBtn.onClick.Clear();
+        }
         DBManager.inst.DB_User.onDataUpdate -= OnPlayerStatChanged;
     }
 
@@ -174,33 +210,21 @@
                 // An effect missing at the current level becomes a zero-modifier Effect with the
                 // same ids, so the left cell still renders and takes the dark template.
                 sameEffect = sameEffect == null ? new Effect(item.PropertyInternalID, item.PrivilegeInternalID, 0, item.Source, item.SourceID) : sameEffect;
-                GameObject obj;
-                GameObject objb;
+                // The increase marker shows only when the magnitude grows by more than 0.0001. The
+                // same test decides which pairs the improvements-only view keeps.
+                bool isIncrease = (Mathf.Abs(item.Modifier) - Mathf.Abs(sameEffect.Modifier)) > 0.0001f;
+                if (_onlyImprovements && !isIncrease)
+                {
+                    continue;
+                }
                 if (Mathf.Abs(sameEffect.Modifier) > 0.001f)
                 {
-                    obj = NGUITools.AddChild(entriesGrid.gameObject, templateBright.gameObject);
-                    string objName = increaseNum++.ToString();
-                    obj.name = objName;
-                    obj.GetComponent<VIPEntryRender>().Init(sameEffect, false);
-                    objb = NGUITools.AddChild(entriesGrid.gameObject, templateBright.gameObject);
-                    // The increase marker shows only when the magnitude grows by more than 0.0001.
-                    objb.GetComponent<VIPEntryRender>().Init(item, (Mathf.Abs(item.Modifier) - Mathf.Abs(sameEffect.Modifier)) > 0.0001f);
-                    string objcName = increaseNum++.ToString();
-                    objb.name = objcName;
+                    AddEntryPair(templateBright, sameEffect, item, isIncrease, ref increaseNum);
                 }
                 else
                 {
-                    obj = NGUITools.AddChild(entriesGrid.gameObject, templateDark.gameObject);
-                    string objName = nonincreateNum++.ToString();
-                    obj.name = objName;
-                    obj.GetComponent<VIPEntryRender>().Init(sameEffect, false);
-                    objb = NGUITools.AddChild(entriesGrid.gameObject, templateBright.gameObject);
-                    objb.GetComponent<VIPEntryRender>().Init(item, (Mathf.Abs(item.Modifier) - Mathf.Abs(sameEffect.Modifier)) > 0.0001f);
-                    string objcName = nonincreateNum++.ToString();
-                    objb.name = objcName;
+                    AddEntryPair(templateDark, sameEffect, item, isIncrease, ref nonincreateNum);
                 }
-                renders.Add(obj);
-                renders.Add(objb);
             }
         }
         entriesGrid.repositionNow = true;
@@ -279,7 +303,39 @@
         // reaches datas.Count.
         leftBtn.gameObject.SetActive((levelInfo.Level > 1 ? true : false));
         rightBtn.gameObject.SetActive((nextLevelInfo.Level < ConfigManager.inst.DB_VIP_Level.datas.Count ? true : false));
-    }
+        if (improvementsMark != null)
+        {
+            improvementsMark.SetActive(_onlyImprovements);
+        }
+    }
+
+    /// <summary>
+    /// Adds the left and right cells of one effect. Their names are the next two values of
+    /// sortIndex, so the cells stay adjacent after the custom sort.
+    /// </summary>
+    private void AddEntryPair(VIPEntryRender leftTemplate, Effect current, Effect next, bool isIncrease, ref int sortIndex)
+    {
+        AddEntry(leftTemplate, current, false, sortIndex++);
+        AddEntry(templateBright, next, isIncrease, sortIndex++);
+    }
+
+    private void AddEntry(VIPEntryRender template, Effect effect, bool isIncrease, int sortIndex)
+    {
+        GameObject obj = NGUITools.AddChild(entriesGrid.gameObject, template.gameObject);
+        obj.name = sortIndex.ToString();
+        obj.GetComponent<VIPEntryRender>().Init(effect, isIncrease);
+        renders.Add(obj);
+    }
+
+    private void OnImprovementsBtnClick()
+    {
+        _onlyImprovements = !_onlyImprovements;
+        // The two views differ in length, so an offset saved by an earlier arrow click is dropped.
+        lastScrollPosition = Vector3.zero;
+        UpdateUI();
+        ConfigBtns();
+    }
+
     private void OnLeftBtnClick()
     {
         lastScrollPosition = scrollView.transform.localPosition;
